The hardware setup menu fixes its wording when it is built. Tile captions are read once in the language current at that moment, and the hover help keeps the language in which it was fetched. If the operator's language changes while the menu is open, old and new wording sit side by side. Please give the view model a command, RefreshTextsCommand, that the view can bind to bring the captions and any tile help on show into the current language. The same tiles must stay in the same order, and help text that is empty or was set from elsewhere must be left alone.

The tiles get their wording in the constructor. The controller tile, for example, is created with Name "ConnectionSubMenu" and Content taken from GetResource("ConnectionSubMenu", "Content"). That is a plain value copied into the tile, so it reflects the language at the moment of the call and nothing ties it to the language afterwards.

GetResource itself is fine. It passes LanguageContext.Instance.Current every time it is called, so asking again after a language switch gives the new wording. The gap is that nobody asks again for the captions, and the help text is only asked for again when a mouse-enter command happens to run.

That makes the stale state an uneven one. Suppose the menu is built in English and the language then becomes French. The controller caption stays English because its Content was filled at construction. Hovering the doors tile afterwards reads "DoorsSubMenuDetail" with type "Text" in French, so the operator sees French help beside English captions. If the doors help was already showing before the switch, it stays English until the pointer enters a tile again.

The view creates its own instance with new HardwareSetupInfoViewModel() and uses it as its DataContext, so a freshly opened view probably gets correct wording anyway. What needs covering is a view that stays open across a switch. Whether the program lets an operator change language with this menu open still has to be checked, but reading the current language through a context object on each lookup suggests that the language is not meant to be fixed for good.

I want a command rather than a subscription to the language context. Subscribing would be more automatic, but I would be guessing at an event on LanguageContext, and a long-lived context holding a handler would keep every discarded menu alive. A command built through CommandProvider.Get, like the mouse-enter commands, lets the view decide when to run it and leaves the constructor's behaviour as it is.

Rebuilding the whole view model would also refresh the words, but it would read the permissions again and could change which tiles appear. It would also lose the help text on show. A language change should alter wording and nothing else, so I update the existing tiles in place: for each tile in AllItemInfoViews, Content is set to GetResource(item.Name, "Content"). This relies on Name being the resource key of the caption. It is for the controller tile, and the other tiles probably follow the same pattern, but each one deserves a glance. I state the rule in the constructor comment so that a later tile does not break it unnoticed.

Setting Content on a tile may or may not raise a change notification; that depends on ItemInfoViewViewModel, which I would have to check. To avoid depending on it, the command assigns DisplayedItemInfoViews a fresh copy of itself through ToList. A new list instance makes a bound items control take its tiles again. The copy holds the same tile objects in the same order, and I deliberately do not filter on visibility again, because that would turn a wording refresh into a permission refresh.

The help text needs more thought, because Description is only a string. Once a mouse-enter command has written it, the model no longer knows which tile it came from, so it cannot be fetched again. I therefore need to remember the tile. A private describedItem field holds it, and null means that there is no tile text to renew.

Description has a public setter, so the view or other code may clear it or put its own text there. If I only remembered the last hovered tile, a refresh would bring help back after it had been cleared, or overwrite a message that belongs to someone else. So the setter forgets the tile on every assignment, and DescribeItem stores the tile again after it has assigned the text. The order inside DescribeItem matters for that reason and gets a comment. The constructor's empty Description leaves describedItem null, so a refresh before any hover keeps the help empty.

All five mouse-enter commands have to record their tile; otherwise help would refresh for some tiles and not for others. Each of them repeats the same lookup by type and the same Name plus "Detail" key, so I move those two steps into FindItem and DescribeItem and have each command call them with its own type. Leaving the five bodies alone and adding one assignment to each would work, but the ordering rule would then stand in five places.

With concrete values, hovering the doors tile in English today sets Description to the English text for "DoorsSubMenuDetail", and it stays that after a switch to French. With the new code the same hover gives the same English text and also stores the doors tile. Running RefreshTextsCommand after the switch then reads "ConnectionSubMenu" with type "Content" in French for the controller caption, and "DoorsSubMenuDetail" with type "Text" in French for the help.

If the view empties Description between the hover and the refresh, the setter has already dropped the doors tile, so the refresh changes the captions only and the help stays empty. The site command keeps its present behaviour when its tile is absent: the lookup gives null and reading Name from it fails just as it does now, before Description or describedItem is touched. I leave that as it is, since it has nothing to do with language.

Existing users should see no difference until something runs the new command. The construction order, the keys and the existing command names stay as they are, and no public member changes its type. A test already asserts that a new instance has an empty DisplayedItemInfoViews; that still holds, and on an empty list the refresh merely assigns another empty one.

Tests should pin four things. After a language switch, the command gives every tile the caption of the new language while the displayed tiles remain the same objects in the same order. After a hover and a switch, the help text follows. With no hover, the help stays empty. After a hover followed by a direct assignment to Description, the assigned text survives the refresh. The view still needs something to trigger the command when the language changes, and that binding is separate work outside this class.

@@ -5,7 +5,8 @@
  * a navigation command and a mouse-enter command. The mouse-enter commands find their tile in
  * AllItemInfoViews by type and copy that tile's localized detail text into Description, which the
  * view can show as hover help. The navigation commands resolve the navigation service when run and
- * call the matching NavigationExtensions method.
+ * call the matching NavigationExtensions method. RefreshTextsCommand reads the tile captions, and
+ * the help text of the tile last described, again in the language that is current when it runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,9 @@
 
             // The four base tiles keep this order, and each IsVisible comes from the operator's
             // matching menu permission. The command properties are read here, so each tile holds
-            // whatever command instance those getters return at construction.
+            // whatever command instance those getters return at construction. The captions are read
+            // in the language current at construction; RefreshTextsCommand reads them again by each
+            // tile's Name, so Name must stay the resource key of Content.
             AllItemInfoViews = new List<ItemInfoViewViewModel>()
             {
                 new ItemInfoViewViewModel(){ Type = TypeItemInfoView.CONTROLLER, Name = "ConnectionSubMenu", Content = GetResource("ConnectionSubMenu", "Content"), ImageSource = "/Renvenor.Entrapass.Views.Themes;component/Icons/ConnectionController/Menu/Icon_ConnectionController_menu_72.png", IsVisible = RenvenorContext.Operator.IsMenuHardwareSetupControllerEnabled, NavigationCommand = NavigateToConnectionCommand, MouseEnterCommand = ChangeDescriptionController },
@@ -69,11 +72,17 @@
 
         /// <summary>
         /// Hover help text for the view, replaced by whichever ChangeDescription command last ran.
+        /// Text assigned from anywhere else belongs to no tile, so RefreshTextsCommand leaves it
+        /// as it is.
         /// </summary>
         public string Description
         {
             get { return GetValue<string>(() => Description); }
-            set { SetValue(() => Description, value); }
+            set
+            {
+                describedItem = null;
+                SetValue(() => Description, value);
+            }
         }
 
         #region Text Ressources
@@ -87,6 +96,56 @@
             return ResourceExtensions.GetResource("HardwareSetupInfoView", key, type, LanguageContext.Instance.Current, key);
         }
 
+        // The tile whose detail text Description holds, or null when Description was last assigned
+        // by anything other than DescribeItem.
+        private ItemInfoViewViewModel describedItem;
+
+        /// <summary>
+        /// Finds the tile of the given type among all tiles, hidden ones included. SingleOrDefault
+        /// expects at most one tile of each type and gives null when there is none.
+        /// </summary>
+        private ItemInfoViewViewModel FindItem(TypeItemInfoView type)
+        {
+            return AllItemInfoViews.SingleOrDefault(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// Puts the tile's detail text into Description and remembers the tile. The detail key is
+        /// the tile's Name plus "Detail", so for the doors tile this reads key "DoorsSubMenuDetail"
+        /// with type "Text".
+        /// </summary>
+        private void DescribeItem(ItemInfoViewViewModel item)
+        {
+            Description = GetResource(item.Name + "Detail", "Text");
+
+            // This comes last because the Description setter forgets the tile.
+            describedItem = item;
+        }
+
+        /// <summary>
+        /// Brings the captions, and the help text if it belongs to a tile, into the current
+        /// language. The view can run it after the language has changed.
+        /// </summary>
+        public ICommand RefreshTextsCommand
+        {
+            get
+            {
+                return CommandProvider.Get("RefreshTextsCommand",
+                    () =>
+                    {
+                        foreach (var item in AllItemInfoViews)
+                            item.Content = GetResource(item.Name, "Content");
+
+                        // A new list with the same tiles makes the view read the captions again.
+                        // IsVisible is not checked here, so the displayed tiles stay the same.
+                        DisplayedItemInfoViews = DisplayedItemInfoViews.ToList();
+
+                        if (describedItem != null)
+                            DescribeItem(describedItem);
+                    });
+            }
+        }
+
         #endregion       
 
         public ICommand ChangeDescriptionDoors
@@ -96,11 +155,7 @@
                 return CommandProvider.Get("ChangeDescriptionDoors",
                     () =>
                     {
-                        var siv = AllItemInfoViews.SingleOrDefault(x => x.Type == TypeItemInfoView.DOOR);
-                        // The detail key is the tile's Name plus "Detail", so for the doors tile
-                        // this reads key "DoorsSubMenuDetail" with type "Text"; SingleOrDefault
-                        // expects at most one tile of each type.
-                        Description = GetResource(siv.Name + "Detail", "Text");
+                        DescribeItem(FindItem(TypeItemInfoView.DOOR));
                     });
             }
         }
@@ -112,9 +167,7 @@
                 return CommandProvider.Get("ChangeDescriptionRelays",
                     () =>
                     {
-                        var siv = AllItemInfoViews.SingleOrDefault(x => x.Type == TypeItemInfoView.RELAY);
-                        // Same lookup for the relay tile, giving key "RelaysSubMenuDetail".
-                        Description = GetResource(siv.Name + "Detail", "Text");
+                        DescribeItem(FindItem(TypeItemInfoView.RELAY));
                     });
             }
         }
@@ -126,9 +179,7 @@
                 return CommandProvider.Get("ChangeDescriptionInputs",
                     () =>
                     {
-                        var siv = AllItemInfoViews.SingleOrDefault(x => x.Type == TypeItemInfoView.INPUT);
-                        // Same lookup for the input tile, giving key "InputsSubMenuDetail".
-                        Description = GetResource(siv.Name + "Detail", "Text");
+                        DescribeItem(FindItem(TypeItemInfoView.INPUT));
                     });
             }
         }
@@ -140,10 +191,9 @@
                 return CommandProvider.Get("ChangeDescriptionController",
                     () =>
                     {
-                        var siv = AllItemInfoViews.SingleOrDefault(x => x.Type == TypeItemInfoView.CONTROLLER);
-                        // Same lookup for the controller tile, whose Name is "ConnectionSubMenu",
-                        // giving key "ConnectionSubMenuDetail".
-                        Description = GetResource(siv.Name + "Detail", "Text");
+                        // The controller tile's Name is "ConnectionSubMenu", which gives key
+                        // "ConnectionSubMenuDetail".
+                        DescribeItem(FindItem(TypeItemInfoView.CONTROLLER));
                     });
             }
         }
@@ -157,8 +207,7 @@
                     {
                         // Same lookup for the site tile, which is in AllItemInfoViews only when
                         // the site permission was set at construction.
-                        var siv = AllItemInfoViews.SingleOrDefault(x => x.Type == TypeItemInfoView.SITE);
-                        Description = GetResource(siv.Name + "Detail", "Text");
+                        DescribeItem(FindItem(TypeItemInfoView.SITE));
                     });
             }
         }
